The checks on our own helpers mostly prove that a value comes back, not that it sits in the right place or leaves its neighbours alone. The only float decoded has an all-zero low word, the 32-bit integer is never looked at again once the unsigned one is stored beside it, and the operator check looks only at the action after loading registers. Please strengthen the codec, operator and ini checks so that a misplaced, truncated or overwritten value makes them fail. Every existing check must stay, and the helpers themselves must not change.

The weak point is the choice of inputs. A round trip through a writer and its matching reader succeeds whenever both make the same mistake, and several of the values used here are ones a faulty codec can still get right. What I want is inputs where a wrong position or a lost half gives a visibly different answer, plus a second look at whatever sits next to the value just written.

The float check shows this best. It decodes 0x0000 and 0x3FC0, low word first, and expects 1.5. A decoder that ignores the low word entirely still returns 1.5, because that word is zero. With 0x0FDB and 0x4049 the right answer is 3.1415927, while a decoder that drops the low word gives 3.140625. I add a second pair, 0xE979 and 0xC2F6, which is -123.456; dropping the low word there gives -123. That pair also sets the top bit in both words, so sign handling gets exercised. Putting both pairs in one array and reading at 0 and 2 means the index has to be honoured too, which a single read at 0 cannot show.

The integer part already carries a comment saying the unsigned value is written from index 2 so that it does not overlap the signed one at 0 and 1. Nothing after that write confirms it. If the unsigned writer and reader were both one register too low, 0xFEDCBA98 would still come back correctly and only the second register of -123456 would be damaged. Reading the signed value again after the second write turns the comment into a check. It needs no new data, only one more assertion at the right moment.

For text, the string read back is "ABC", whose last register is 0x4300 and so ends in a zero byte. A codec that relies on that zero, or always loses the final byte of the last register, would pass. "ABCD" with length 4 leaves no such slack: the registers must be 0x4142 and 0x4344, followed by the zeros the array started with. I use a fresh four-register array at index 0, so the result does not depend on what the earlier steps leave in the shared one. The spare registers stay zero in the expected array, which also catches stray non-zero data after the text.

The operator check places 0x80000001 at index 2, loads the registers and compares only the action. The other two registers could be mangled on the way in and this would not notice. Asking the operator for its registers again and comparing all four with the ones it was given covers both halves of the record. This assumes the operator keeps every bit of registers it produced itself; that is probably so, since the array comes from its own packing with only the action replaced, but it is the one expectation I would confirm on the first run.

On the ini side I want a case for adding a key to a section that is no longer the last one. A writer that simply appends a new key at the end of the file would put it under the later section. So I write LANGUAGE to GENERAL and to OTHER, then PORT to GENERAL. PORT must read COM3 from GENERAL and fall back to the default from OTHER, both LANGUAGE values must survive, and a section that does not exist must give the default as well.

I make that a separate test instead of extending IniWritesReadsAndDefaults. The order of writes is the whole point, and folding it into the existing sequence would blur what each step proves. It also gives a failure a name that says what went wrong. It takes its path from TempFile like its neighbour, so the two never share a file.

I considered comparing the raw ini text, but that would tie the test to spacing and line order, which callers of the reader have no reason to care about. Reading through INI_LEGGI pins the behaviour that matters. Likewise I keep the literal register values for text and floats, because there the layout itself is what has to hold, and a round trip alone cannot express it.

@@ -33,14 +33,27 @@
             int[] s = { r[1], r[2], r[3] };
             Assert.Equal("ABC", EasyUtil.registroToStringa(3, ref s));
 
+            // An even length fills its last register, so no padding zero hides a lost character.
+            int[] t = new int[4];
+            EasyUtil.stringaToRegistro("ABCD", 4, ref t, 0);
+            Assert.Equal(new[] { 0x4142, 0x4344, 0, 0 }, t);
+            Assert.Equal("ABCD", EasyUtil.registroToStringa(4, ref t));
+
             EasyUtil.int32ToRegistro(-123456, ref r, 0);
             Assert.Equal(-123456, EasyUtil.registroToInt32(ref r, 0));
             // Written from index 2 so it does not overlap the int32 at indexes 0 and 1.
             EasyUtil.Uint32ToRegistro(0xFEDCBA98u, ref r, 2);
             Assert.Equal(0xFEDCBA98u, EasyUtil.registroToUInt32(ref r, 2));
+            // The int32 beside it is still whole after the second write.
+            Assert.Equal(-123456, EasyUtil.registroToInt32(ref r, 0));
 
             int[] f = { 0x0000, 0x3FC0 }; // 1.5f = 0x3FC00000, low word first
             Assert.Equal(1.5f, EasyUtil.regToFloat(ref f, 0));
+            // Both words count here: 3.1415927f = 0x40490FDB and -123.456f = 0xC2F6E979. The
+            // second pair is read from index 2.
+            int[] g = { 0x0FDB, 0x4049, 0xE979, 0xC2F6 };
+            Assert.Equal(3.1415927f, EasyUtil.regToFloat(ref g, 0));
+            Assert.Equal(-123.456f, EasyUtil.regToFloat(ref g, 2));
         }
 
         [Fact]
@@ -57,6 +70,29 @@
             EasyUtil.Uint32ToRegistro(0x80000001u, ref v, 2);
             op.setRegisters(v);
             Assert.Equal(0x80000001u, op.action);
+
+            // Only the action was replaced, so all four registers come back as they were given.
+            int[] back = new int[4];
+            op.getRegisters(ref back);
+            Assert.Equal(v, back);
+        }
+
+        [Fact]
+        public void IniAddsAKeyToAnEarlierSection()
+        {
+            string ini = TempFile("t.ini");
+            clsINI.INI_SCRIVI(ini, "GENERAL", "LANGUAGE", "it");
+            clsINI.INI_SCRIVI(ini, "OTHER", "LANGUAGE", "de");
+            // GENERAL is no longer the last section, so a key just appended to the file would
+            // land in OTHER.
+            clsINI.INI_SCRIVI(ini, "GENERAL", "PORT", "COM3");
+            Assert.Equal("COM3", clsINI.INI_LEGGI(ini, "GENERAL", "PORT", "none"));
+            Assert.Equal("none", clsINI.INI_LEGGI(ini, "OTHER", "PORT", "none"));
+            // The keys already there keep their values.
+            Assert.Equal("it", clsINI.INI_LEGGI(ini, "GENERAL", "LANGUAGE", "none"));
+            Assert.Equal("de", clsINI.INI_LEGGI(ini, "OTHER", "LANGUAGE", "none"));
+            // A section never written returns the default, even for a key other sections have.
+            Assert.Equal("none", clsINI.INI_LEGGI(ini, "ABSENT", "LANGUAGE", "none"));
         }
 
         [Fact]
